A putaway rule query row holds its state only in raw form. Whether a rule is active or system-created is a Y/N string, and its latest change is spread over separate created and updated fields. Code that receives a row has to know the letters and decide for itself which audit pair counts, so two places can easily disagree. A row should be able to say whether the rule is active, whether the system created it, and who last changed it and when. A flag that is neither Y nor N must read as unknown, not as no. The existing fields, search columns and labels must stay as they are.

The class is a flat carrier for one row of the putaway rule search. Its header says that everything on it is a settable property with no logic, and that is accurate. IS_ACTIVE and IS_SYS_CREATED are strings, and the only place that gives their content a meaning is the ConvertValue attribute above each one, which pairs Y with 是 and N with 否. That meaning serves display; C# code holding the row gets nothing from it but a letter.

The consequence is that any code wanting to branch on a flag must compare with a literal. The natural forms are a test for equality with "Y" and a test for inequality with "N", and they differ as soon as the column is empty. With IS_ACTIVE set to null, the first says the rule is inactive and the second says it is active. Nothing in the class settles which is right, and the honest answer is that neither is known.

So I want the flag questions to return a nullable bool. "Y" gives true, "N" gives false, and everything else gives null. This follows the label text, which also knows exactly two codes. I considered a plain bool because it is handier in an if statement, but it would turn a blank into a definite no, and a caller could not tell a disabled rule from a row where the value was never filled. Someone who wants the blunt answer can still write a comparison with true and make that choice openly.

The comparison stays exact, with no trimming and no case folding. A lowercase "y" has no entry in the label text, so reading it as yes would make the row answer something its own mapping does not define. It comes back as null. If lowercase codes turn out to be legitimate data, that decision should be made for the labels and the answers together.

To keep those two together I put the codes into private constants and build the label text from them. The pieces join to Y:是,N:否, the same characters both attributes carry today, and because every part is a constant the result is still a legal attribute argument. Two copies of that literal become one, and the letters used by the new answers are the letters used by the labels. Keeping the literals in the attributes and adding separate codes for the methods would be a smaller step, but it would leave the same knowledge in three places.

The audit side has a similar gap. The dates are nullable and an unset one is null, so a row that has only its creation stamp has no single field for the latest change. I treat UPDATED_DATE as the deciding field: when it has a value, the last change is the updated pair, and otherwise it is the created pair. Take CREATED_BY "amy", CREATED_DATE 1 March, and both updated fields null. Today a reader of UPDATED_BY and UPDATED_DATE gets two nulls. The new answers are "amy" and 1 March. With UPDATED_BY "ben" and UPDATED_DATE 5 March they become "ben" and 5 March.

The tempting shortcut is to coalesce each field on its own, but that can mix two events. If UPDATED_DATE is 5 March and UPDATED_BY is null, coalescing would report "amy" on 5 March, which the row never says. With one shared test, the answer is null for the person and 5 March for the date. In the opposite case, where a name is present in UPDATED_BY but no date, the update is not counted and both answers come from creation. If nothing is set at all, both are null.

I am making these methods and not properties, and that matters here. The class is declared with AdvancedSearchDtoModel and has dynamic search enabled, so the framework probably discovers columns by looking at public properties. The serializer probably does something similar. A computed, read-only property could therefore turn up as a search column with no database field behind it, or as an extra value sent to the client. Methods avoid both without relying on an ignore attribute that each consumer would have to respect.

Nothing changes for code that reads or assigns the present fields. The setters stay automatic, so a value such as "y" or an empty string is still kept exactly as assigned, and the answers are worked out from the current values at each call. Two comments do need care: the header's claim that there is no logic stops being true, and the class summary should state the rule for unknown flags and for choosing the audit pair, since those are the points a caller could guess wrongly.

A test should pin each flag question for "Y", "N", null, an empty string and "y", expecting true, false and then null three times. For the audit answers it should cover creation only, a full update, an update date without a name, a name without a date, and an empty row. It is also worth asserting that the ConvertValue text on both flags is still Y:是,N:否, because the display depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one putaway rule row for the advanced search named PutawayRule, with dynamic search
  * enabled. It carries the warehouse id, rule id and name, two Y/N flags, a remark and audit
- * fields. All of them are settable properties with no logic.
+ * fields. All of them are settable properties with no logic. A few methods read those fields and
+ * answer whether the rule is active or system created, and who last changed it and when.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -16,10 +17,23 @@
     /// map the codes Y and N to yes and no labels. PR_REMARK and the created and updated by fields
     /// are plain strings passed through unchanged. CREATED_DATE and UPDATED_DATE are nullable, so
     /// an unset date is null.
+    /// The flag methods return null when a flag holds neither Y nor N. The last change is the updated
+    /// pair when UPDATED_DATE is set and the created pair otherwise. These are methods and not
+    /// properties, so that they are not taken for search columns or serialized values.
     /// </summary>
     [AdvancedSearchDtoModel(Name="PutawayRule" ,IsEnableDynamicAdvancedSearch =true)]
     public class PutawayRuleQueryDTO : UdfDTO
     {
+        #region Flag codes
+
+           private const string FLAG_YES = "Y";
+           private const string FLAG_NO = "N";
+
+           // Label text for the Y/N flags, built from the same codes that the methods compare with.
+           private const string FLAG_LABELS = FLAG_YES + ":是," + FLAG_NO + ":否";
+
+        #endregion
+
         #region Properties
            
            /// <summary>
@@ -45,14 +59,14 @@
     	   ///  IS_ACTIVE 		
     	   /// </summary>
            [DataMember]           
-           [ConvertValue("Y:是,N:否")]
+           [ConvertValue(FLAG_LABELS)]
            public string IS_ACTIVE { get; set; }
            
            /// <summary>
     	   ///  IS_SYS_CREATED 		
     	   /// </summary>
            [DataMember]           
-           [ConvertValue("Y:是,N:否")]
+           [ConvertValue(FLAG_LABELS)]
            public string IS_SYS_CREATED { get; set; }
            
            /// <summary>
@@ -85,6 +99,55 @@
            [DataMember]
            public DateTime? UPDATED_DATE { get; set; }
         #endregion
+
+        #region Methods
+
+           /// <summary>
+           ///  Whether the rule is active; null when IS_ACTIVE is neither Y nor N.
+           /// </summary>
+           public bool? IsRuleActive()
+           {
+               return ReadFlag(IS_ACTIVE);
+           }
+
+           /// <summary>
+           ///  Whether the system created the rule; null when IS_SYS_CREATED is neither Y nor N.
+           /// </summary>
+           public bool? IsRuleSystemCreated()
+           {
+               return ReadFlag(IS_SYS_CREATED);
+           }
+
+           /// <summary>
+           ///  Who made the change dated by GetLastChangedDate; null when that name is not set.
+           /// </summary>
+           public string GetLastChangedBy()
+           {
+               return UPDATED_DATE.HasValue ? UPDATED_BY : CREATED_BY;
+           }
+
+           /// <summary>
+           ///  UPDATED_DATE when it is set, otherwise CREATED_DATE.
+           /// </summary>
+           public DateTime? GetLastChangedDate()
+           {
+               return UPDATED_DATE.HasValue ? UPDATED_DATE : CREATED_DATE;
+           }
+
+           private static bool? ReadFlag(string code)
+           {
+               if (code == FLAG_YES)
+               {
+                   return true;
+               }
+               if (code == FLAG_NO)
+               {
+                   return false;
+               }
+               return null;
+           }
+
+        #endregion
          
     }
 }
